Upgrading a database can take a long time: every listed table is cleared and refilled from the source. The caller gets nothing back until the whole upgrade ends, so a window cannot show how far the table copy has got. Callers should be able to receive a percentage during the table-copy step. Callers that do not want progress must keep working unchanged.

UpgradeDatabases is synchronous and returns a single bool. Inside it, the table step walks tableNames in a fixed order. For each table that exists in the source, it clears the target table and then calls CopyTableRows, which inserts row by row. This is probably the slowest part of the upgrade. The method gives nothing back while it runs, so a caller cannot tell a long copy from a stalled one.

I will add an optional IProgress<int> parameter with a default of null. IProgress lives in System, which the file already imports. Every existing call with three arguments still compiles and behaves exactly as before. I considered reporting the table name instead. A name carries no sense of how much work is left, and a bare name would force the caller to build its own text, because the messages in this file come from ResourceStrings. A percentage is easy to bind to a progress bar. I considered moving the counting into CopyTableRows, but that method works on one table and knows nothing of the list, so the counting belongs in the loop.

Skipped tables need care. A table missing from the source is skipped without error, and it still counts as done, so the percentage reaches 100 when the loop finishes normally. The counter and the report therefore go after the TableExist block but inside the foreach. When a table fails, the existing break leaves the loop before that table is reported, so the last value the caller saw belongs to the last successful table. Zero is reported right after BeginTransaction, so nothing at all is reported when a connection fails or the check query does not pass. The reports are made on the calling thread while the transaction is open. A Progress<T> created on the UI thread would probably queue its callbacks until the method returns, which is worth stating in the doc comment. The steps after the table copy stay unreported; the doc comment says that the percentage covers only the table step.

As an example, take the fifteen entries in tableNames, all present and all copied. Today the caller gets nothing until true comes back. With the new parameter it receives 0, then 6 after the first table (100 / 15 in integer division), 13 after the second, and so on, ending with 100 after the fifteenth. If the third table's column counts do not match and it is not exempt, CopyTableRows shows its error and the loop breaks. The caller has then seen 0, 6 and 13, and the method returns false as it does today.

A test with a synchronous IProgress<int> should check the following. The sequence starts at 0 and rises without gaps. It ends at exactly 100 on success, even when some tables are skipped. Nothing is reported when the check query fails. Passing null changes neither the result nor the dialogs shown.

@@ -70,8 +70,12 @@
 	/// Returns false when a connection fails, when any step fails, or on an exception. When the
 	/// check query does not pass, only the information dialog is shown, nothing is written, and
 	/// true is returned, because result keeps the value it got from connecting.
+	/// When progress is given, it receives the percentage of tableNames handled during the
+	/// table step only: 0 once the transaction starts, then a value after each table, copied or
+	/// skipped, ending at 100 when every table succeeded. Reports are made synchronously on the
+	/// calling thread, so a Progress created on that same thread only sees them after return.
 	/// </summary>
-	public static bool UpgradeDatabases(Window window, string sourceDbName, string targetDbName)
+	public static bool UpgradeDatabases(Window window, string sourceDbName, string targetDbName, IProgress<int> progress = null)
 	{
 		// Used only to parse item values in the item-update step.
 		Clock clock = new Clock();
@@ -233,6 +237,13 @@
 					// them are committed or rolled back together. Reads from the source are
 					// outside it.
 					transaction = target.BeginTransaction();
+					// Counts every table, copied or skipped, so the reported percentage reaches
+					// 100 once the table step has gone through the whole list.
+					int tablesDone = 0;
+					if (progress != null)
+					{
+						progress.Report(0);
+					}
 					foreach (string tableName in tableNames)
 					{
 						if (source.TableExist(tableName))
@@ -254,6 +265,13 @@
 							{
 								break;
 							}
+						}
+						// Not reached for a failing table, so the last report belongs to the last
+						// table that was handled successfully.
+						tablesDone++;
+						if (progress != null)
+						{
+							progress.Report(tablesDone * 100 / tableNames.Length);
 						}
 					}
 					if (result)
